The tests for the two user lookup screens claim more than they check. One says the check screen looks up the current reader, the other says the dialog looks up the service it is given, yet only one reader is ever set up, so asking the wrong reader would go unnoticed. We want both tests to run against two readers that hold different users, including the same ID for different people, and to cover switching the current reader while a screen is open. A lookup that never finishes should also fail the test, not slip through.

The names of the two tests make a promise about which reader answers. `CheckUser_LooksUpTheCurrentReader` says that the check screen consults the current reader, and `UserExist_LooksUpTheGivenService` says that the dialog consults the service handed to it. Both start with `AddReaderWithUser`, and that helper adds exactly one reader, at 127.0.0.1, activates it and stores exactly one user, 1001, on it.

With one reader, the choice of reader is never exercised. A check screen that kept the reader it saw first, or that always took the first one in the list, would find 1001 just as well. The dialog test is weaker still: it sets `Service` to `Readers.CurrentReader.Service`, so the given service and the current one are the same thing, and a dialog that ignored its property and went to the current reader would pass every assertion.

What is needed is a setup in which a wrong choice gives a visibly different answer. Two readers alone are not enough, because if both held the same record, either would do. So I let both readers know 1001 as different people, and I enrol a further ID, 2002, at 127.0.0.2 only. The shared ID catches a lookup that goes to the wrong place and comes back with a plausible person; the exclusive ID catches it through the not-found message.

The concrete values show the difference. Under the present lines, looking up 1001 on the check screen gives "1001", "Lovelace Ada" and "3", with templates 1, 7 and 8 at sizes 21, 27 and 28, and no other answer is possible because no other record for 1001 exists. Under the new lines the same ID gives that result while 127.0.0.1 is current, and "1001", "Hopper Grace" and "1", with the single line "Number: 7, type: pkmat, size: 27", once 127.0.0.2 has been activated. A screen stuck on the first reader now fails on the name, the count and the template list at once.

The second example is 2002. Today nothing is stored under it, so it would behave just like 4040. In the new setup it shows "Turing Alan" with templates 1 and 8 on the check screen while 127.0.0.2 is current, and "User not found !" after 127.0.0.1 is activated again. That round trip matters because it shows the screen following a switch in both directions, with the same screen instance open throughout.

I considered writing separate tests for the two-reader situation and leaving the existing ones alone. That would keep two tests whose names overstate what they check, and it would repeat the setup and the synchronization context handling for the check screen. Strengthening the tests in place is better: every check they make today stays, and the richer setup gives the old assertions more force too, since the other reader now holds a competing 1001.

For the dialog, the trick is to separate the given service from the current one. I build the dialog with the service of 127.0.0.1, then activate 127.0.0.2 before any lookup. From there 1001 must still be "Ada Lovelace", and 2002 must not be found although the current reader knows it. One direction would still let through a dialog that always asks the first reader, so a second dialog gets the service of 127.0.0.2 while 127.0.0.1 becomes current, and it has to show "Grace Hopper" and "Alan Turing". This relies on a reader's service staying usable after another reader is activated, which is probably so, as the dialog takes a service of its own, but it is the first thing to check if that test fails.

The waiting needs attention as well. The loop in `check` gives up after 500 rounds of 10 ms and simply carries on, and the loop after the comparison does the same. For a lookup that hangs, the following assertions then read whatever the screen was showing before. With one found user followed by one unknown ID this would usually be noticed, but with more lookups in a row it becomes easier to pass on old content. I put the loop into `WaitUntilIdle`, which keeps the same limits and then asserts that the ID box is no longer read-only.

For the same reason the order of the lookups is deliberate. After an unknown ID comes a found one, and 2002 is looked up as unknown directly after it was shown as found. The two found users in a row differ in ID, name and templates. No lookup therefore has the same expected outcome as the one just before it, so a screen that leaves the previous answer standing cannot satisfy the next check.

Going from a user with three templates to one with a single template is an edge case on its own, although here an unknown ID sits between the two. In the new sequence 1001 of the second reader has one template and 2002 has two, so the number of visible boxes has to grow from one to two and then drop to none. `Shown` only returns visible boxes, so a stray box left over from an earlier user would appear in the comparison of the template lines.

The assertions are now needed many times, so I gather them in `AssertShowsUser` and `AssertShowsNoUser`. The first takes the ID, the name as that screen orders it, and the template numbers in the expected order; the count follows from the numbers, and each size is 20 plus the number, matching how the records are built. The name stays a plain argument because the check screen puts the surname first and the dialog puts the first name first, a difference that I want spelled out at each call.

Sharing these helpers makes two things slightly stricter. A found user must now have a visible ID field, where only the text was compared before. And the dialog must hide its template boxes for an unknown ID, which so far was asserted for the check screen only. The dialog already has to hide the ID field in that case, so it probably treats the template boxes alike, and leaving another person's templates beside a not-found message would be a fault worth catching.

On the setup side, `NewUser` builds a record from two names and template numbers, and `AddReader` adds one reader, activates it and stores its users, with the same assertions on success as now. `AddReadersWithUsers` calls it for 127.0.0.2 first and 127.0.0.1 second, so the first reader is the current one when a test begins, as it is today. The template numbers for the original 1001 stay 8, 1 and 7, unsorted on purpose, and 2002 gets 8 and 1 so that the sorting is seen on another record. The second reader uses `_terminal2`, and I assume each stand-in terminal keeps its own users; if they shared storage, the second 1001 would overwrite the first and the tests would say so immediately.

The comparison part of the check screen test keeps its meaning. The right-hand button must still be visible for the three-template user, disabled once clicked, and enabled again afterwards; only the wait in between moves to the shared helper. I do not compare fingers on the second reader, since the question here is who answers a lookup. What the tests pin down at the end is exactly what their names say: the check screen follows the current reader, and the dialog stays with the service it was given whichever reader is current.

@@ -63,16 +63,51 @@
         static string[] Shown(Control parent, int count) =>
             Enumerable.Range(1, count).Select(i => Find(parent, "textBoxTemplate" + i)).Where(t => t.Visible).Select(t => t.Text).ToArray();
 
-        // 1001 on the reader at 127.0.0.1, with a left-hand template and two right-hand ones.
-        void AddReaderWithUser()
-        {
-            Assert.True(Readers.AddReader("127.0.0.1", _terminal1.Port));
-            Readers.ActivateReader("127.0.0.1");
-            // Templates 8, 1 and 7 get 20 + n bytes, so sizes 28, 21 and 27, and the screens list
-            // them sorted by number.
-            var templates = new[] { 8, 1, 7 }.Select(n => new User_templates { Template_number = (sbyte)n, Template_type = Biofinger_template_type.pkmat, Template_data = new byte[20 + n] }).ToList();
-            var users = new Dictionary<string, User_DB_record> { ["1001"] = new User_DB_record { First_name_UTF8 = "Ada", Name_UTF8 = "Lovelace", Templates = templates } };
+        // The ID box is read-only while a lookup or comparison runs; up to 500 rounds of 10 ms wait for it to clear.
+        static void WaitUntilIdle(Control screen)
+        {
+            var userID = (TextBox)Find(screen, "textBoxUserID");
+            for (int i = 0; i < 500 && userID.ReadOnly; i++) { Application.DoEvents(); Thread.Sleep(10); }
+            Assert.False(userID.ReadOnly, "The screen is still busy");
+        }
+
+        // The template numbers are given in the order shown, which is sorted.
+        static void AssertShowsUser(Control parent, string id, string name, params int[] templates)
+        {
+            Assert.True(Find(parent, "textBoxDbUserID").Visible);
+            Assert.Equal(new[] { id, name, templates.Length.ToString() }, new[] { "textBoxDbUserID", "textBoxDbUserName", "textBoxDbUserTemplateCount" }.Select(n => Find(parent, n).Text));
+            Assert.Equal(templates.Select(n => "Number: " + n + ", type: pkmat, size: " + (20 + n)), Shown(parent, 8));
+        }
+
+        static void AssertShowsNoUser(Control parent)
+        {
+            Assert.Equal("User not found !", Find(parent, "labelResult").Text);
+            Assert.False(Find(parent, "textBoxDbUserID").Visible);
+            Assert.Empty(Shown(parent, 8));
+        }
+
+        // Template n gets 20 + n bytes, so template 7 has size 27.
+        static User_DB_record NewUser(string firstName, string name, params int[] templates) => new User_DB_record
+        {
+            First_name_UTF8 = firstName,
+            Name_UTF8 = name,
+            Templates = templates.Select(n => new User_templates { Template_number = (sbyte)n, Template_type = Biofinger_template_type.pkmat, Template_data = new byte[20 + n] }).ToList()
+        };
+
+        // Leaves the added reader the current one.
+        static void AddReader(string address, StandInTerminal terminal, Dictionary<string, User_DB_record> users)
+        {
+            Assert.True(Readers.AddReader(address, terminal.Port));
+            Readers.ActivateReader(address);
             Assert.True(Readers.CurrentReader.Service.UserDB_SetUsers(out string error, out int code, users, false), error);
+        }
+
+        // 1001 is a different person on each reader, and 2002 is enrolled at 127.0.0.2 only. 127.0.0.1 is
+        // left current; its 1001 has a left-hand template and two right-hand ones.
+        void AddReadersWithUsers()
+        {
+            AddReader("127.0.0.2", _terminal2, new Dictionary<string, User_DB_record> { ["1001"] = NewUser("Grace", "Hopper", 7), ["2002"] = NewUser("Alan", "Turing", 8, 1) });
+            AddReader("127.0.0.1", _terminal1, new Dictionary<string, User_DB_record> { ["1001"] = NewUser("Ada", "Lovelace", 8, 1, 7) });
         }
 
         [Fact]
@@ -108,7 +143,7 @@
         [Fact]
         public void CheckUser_LooksUpTheCurrentReader()
         {
-            AddReaderWithUser();
+            AddReadersWithUsers();
             var screen = new UserControl_CheckUser();
             _form.Controls.Add(screen);
             _form.Show();
@@ -122,34 +157,35 @@
                 {
                     Find(screen, "textBoxUserID").Text = id;
                     Click(Find(screen, "buttonCheck"));
-                    // The ID box is read-only while a lookup runs; up to 500 rounds of 10 ms wait
-                    // for it to clear.
-                    for (int i = 0; i < 500 && ((TextBox)Find(screen, "textBoxUserID")).ReadOnly; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
+                    WaitUntilIdle(screen);
                 };
 
                 check("1001");
                 // This screen shows the surname before the first name, while UserExist shows them
                 // the other way round.
-                Assert.Equal(new[] { "1001", "Lovelace Ada", "3" }, new[] { "textBoxDbUserID", "textBoxDbUserName", "textBoxDbUserTemplateCount" }.Select(n => Find(screen, n).Text));
-                Assert.Equal(new[] { "Number: 1, type: pkmat, size: 21", "Number: 7, type: pkmat, size: 27", "Number: 8, type: pkmat, size: 28" }, Shown(screen, 8));
+                AssertShowsUser(screen, "1001", "Lovelace Ada", 1, 7, 8);
                 Assert.True(Find(screen, "buttonCompareRightHand").Visible);
                 // the compare button waits while an enrolment runs
                 Click(Find(screen, "buttonCompareRightHand"));
                 Assert.False(Find(screen, "buttonCompareRightHand").Enabled);
-                // Same wait as in check, this time for the comparison the click started.
-                for (int i = 0; i < 500 && ((TextBox)Find(screen, "textBoxUserID")).ReadOnly; i++) { Application.DoEvents(); Thread.Sleep(10); }
+                WaitUntilIdle(screen);
                 Assert.True(Find(screen, "buttonCompareRightHand").Enabled);
 
                 // An unknown ID shows the not-found message and hides the user fields and every
                 // template box.
                 check("4040");
-                Assert.Equal("User not found !", Find(screen, "labelResult").Text);
-                Assert.False(Find(screen, "textBoxDbUserID").Visible);
-                Assert.Empty(Shown(screen, 8));
+                AssertShowsNoUser(screen);
+
+                // the open screen follows the switch to the other reader, which has its own 1001
+                Readers.ActivateReader("127.0.0.2");
+                check("1001");
+                AssertShowsUser(screen, "1001", "Hopper Grace", 7);
+                check("2002");
+                AssertShowsUser(screen, "2002", "Turing Alan", 1, 8);
+                // and back again, where 2002 is unknown
+                Readers.ActivateReader("127.0.0.1");
+                check("2002");
+                AssertShowsNoUser(screen);
             }
             finally
             {
@@ -162,20 +198,37 @@
         [Fact]
         public void UserExist_LooksUpTheGivenService()
         {
-            AddReaderWithUser();
+            AddReadersWithUsers();
+            Action<UserExist, string> check = (form, id) =>
+            {
+                form.Controls["textBoxUserID"].Text = id;
+                Click(form.Controls["buttonCheck"]);
+            };
+
             using (var dialog = new UserExist { Service = Readers.CurrentReader.Service })
             {
                 dialog.Show();
+                // from here on the given service is not the current reader's
+                Readers.ActivateReader("127.0.0.2");
+                check(dialog, "4040");
+                AssertShowsNoUser(dialog);
                 // The surrounding spaces are expected to be ignored, since 1001 is still found.
-                dialog.Controls["textBoxUserID"].Text = " 1001 ";
-                Click(dialog.Controls["buttonCheck"]);
-                Assert.Equal(new[] { "1001", "Ada Lovelace", "3" }, new[] { "textBoxDbUserID", "textBoxDbUserName", "textBoxDbUserTemplateCount" }.Select(n => dialog.Controls[n].Text));
-                Assert.Equal(new[] { "Number: 1, type: pkmat, size: 21", "Number: 7, type: pkmat, size: 27", "Number: 8, type: pkmat, size: 28" }, Shown(dialog, 8));
-
-                dialog.Controls["textBoxUserID"].Text = "4040";
-                Click(dialog.Controls["buttonCheck"]);
-                Assert.Equal("User not found !", dialog.Controls["labelResult"].Text);
-                Assert.False(dialog.Controls["textBoxDbUserID"].Visible);
+                check(dialog, " 1001 ");
+                AssertShowsUser(dialog, "1001", "Ada Lovelace", 1, 7, 8);
+                // only the current reader knows 2002
+                check(dialog, "2002");
+                AssertShowsNoUser(dialog);
+            }
+
+            // the other way round: 127.0.0.2 is given while 127.0.0.1 is current
+            using (var dialog = new UserExist { Service = Readers.CurrentReader.Service })
+            {
+                dialog.Show();
+                Readers.ActivateReader("127.0.0.1");
+                check(dialog, "1001");
+                AssertShowsUser(dialog, "1001", "Grace Hopper", 7);
+                check(dialog, "2002");
+                AssertShowsUser(dialog, "2002", "Alan Turing", 1, 8);
             }
         }
     }
